The iPCS strategy states twice how each control property reaches the grid and the two text blocks: once in the callback for that property, and again in the pass that refreshes the whole template. The two sets of assignments agree today, but nothing keeps them in step. A later correction made on one side would make a control look different depending on whether a value arrived through a change or through the full refresh. Each mapping should be stated once and used by both routes. What the control shows, and when it updates, must stay exactly as it is.

The template half of this strategy has two ways of getting a property value onto the screen. A per-property callback such as OpacityPropertyChanged_ControlTemplate takes e.NewValue and writes it to the template elements. OverallUpdate_ControlTemplate reads the same properties from the control and writes all of them in one go. Both are needed: the comment in the overall pass says it also covers changes that the callbacks skipped before initialization.

The trouble is that the knowledge of which element receives which value is written out in full on both sides. Opacity goes to ValueTextBlock and UnitTextBlock in the callback, and the same two assignments appear again in the overall pass. SizeInfo is four assignments in each place, and alignment is another four. In total the overall pass holds twenty assignments, and every one of them has a twin in some callback.

I compare the pairs before touching anything, because a rewrite like this is only safe if the two sides really agree. They do. Column 0 takes ValueTextWidth and column 1 takes UnitTextWidth on both routes, the margins match, Background lands on the grid on both, EngineerUnitColor colours only the unit block and Foreground only the value block. So there is no present display fault to repair. The weakness is that this agreement rests on someone remembering to change two distant places together.

It is an easy thing to forget, and the result would be confusing. Suppose a maintainer decides that opacity should also affect the grid and changes only the callback. A control whose opacity changes while it is running would then fade its background, while one whose opacity was set earlier and arrives through the overall pass would not. The same property value would give two pictures depending on timing, which is hard to trace from a screen.

The shape I settle on is one small private method per property, each taking the control and the value: ApplySizeInfo, ApplyWidth, ApplyOpacity and so on, twelve in all. The callback passes the event's new value and the overall pass passes the control's current value. The assignments, and the comments explaining them, live only in those methods. They touch nothing but their arguments, so they can be static, which also makes it plain that they do not depend on the strategy's own state.

The most obvious shortcut is to have every callback simply call OverallUpdate_ControlTemplate. I reject it for two reasons. It would rewrite all twenty element properties whenever a single one changes, which is wasted work on a control that may well be present many times on one graphic. It would also read other properties, such as SizeInfo and AlignmentInfo, at moments when only one unrelated value has moved, and I would have to check that these are always populated by then. Passing exactly one value keeps each callback as narrow as it is now.

A second option is to let each method take only the control and read the property itself. That is shorter at the call site, but it swaps e.NewValue for a fresh read in the callbacks. The two are normally equal, yet they can differ if a nested change happens during notification. I have no reason to introduce even that difference, so the value stays a parameter and each route keeps its own source.

I keep the early returns in the callbacks where they are. The overall pass deliberately ignores IsInitialized while the callbacks respect it, so that check belongs to the route and not to the mapping. Moving it into the shared methods would make the overall pass skip its work before initialization, which is precisely the case its comment says it exists for. The shared methods therefore contain no condition at all, and the null check on the control in the overall pass stays too.

The conversions also stay at the callback. Width, Height and Opacity use a direct cast to double and ShowEngineerUnit a direct cast to Visibility, while brushes, strings, decorations and the two info objects use as. Keeping each form preserves what happens with odd input: a null Brush, string or decoration collection is still handed to the element as null, and a null PDCharSizeInfo still fails on its first member access, now one call deeper. The overall pass needs no conversions, since it reads typed properties; I take SizeInfo and AlignmentInfo to be declared as PDCharSizeInfo and PDCharAlignmentInfo, which is probably so given the members already read from them.

Two concrete cases show that results hold. If Opacity changes to 0.4 on an initialized control, the present callback casts the value and sets 0.4 on ValueTextBlock and UnitTextBlock, leaving the grid alone. Under the new lines the callback hands 0.4 to ApplyOpacity, which makes the same two assignments. If the same 0.4 is already on the control when the overall pass runs, the present code copies control.Opacity to the two blocks, and the new code calls ApplyOpacity with that property and ends in the same state.

For the layout, take a PDCharSizeInfo with a value width of 70, a unit width of 30 and a right margin of -2 on the value. Today the callback sets column 0 to 70, column 1 to 30 and then the two margins, and the overall pass repeats this from control.SizeInfo. Afterwards both arrive at ApplySizeInfo, which performs those four assignments in that order. The one tiny difference is that the overall pass reads control.SizeInfo once instead of four times, which nobody outside can notice.

Order deserves a word, since WPF layout properties can interact. I call the shared methods in the overall pass in the sequence the assignments have now: size information, width, height, background, decorations, opacity, unit visibility, alignment, unit colour, unit text, foreground, value text. The elements would most likely settle to the same layout whatever the order, but keeping it means I do not have to argue the point.

Nothing changes for the rest of the program. ProcessDataCharacter creates the strategy with new PDCharIPCSStrategy(this) and elsewhere tests its context with is PDCharIPCSStrategy, and neither the constructor nor the type is affected. The overrides keep their names and signatures, and the new methods are private. I still want a build to confirm that none of the new names hides something inherited from the base strategy, though that would only be a warning. The comment in the overall pass gains a sentence saying that both routes write through the same methods, so that the next reader adds a mapping there.

A test should pin the equivalence directly. For each of the twelve properties, set a distinctive value on an initialized control and record the state of the grid and both text blocks; then disturb those elements by hand, run the overall pass and check that the recorded state returns. A further case should call a callback on a control that is not initialized and see the elements untouched, then run the overall pass on it and see them filled. Together these fix both the shared mapping and the one intended difference between the routes.

@@ -337,13 +337,7 @@
             return;
       }
             
-      var posValue = e.NewValue as PDCharSizeInfo;
-      // Column 0 holds the value text and column 1 the unit text, matching ValueTextWidth and
-      // UnitTextWidth computed in UpdateControlSizeByTwoTextBlock.
-      control.Grid.ColumnDefinitions[0].Width = posValue.ValueTextWidth;
-      control.Grid.ColumnDefinitions[1].Width = posValue.UnitTextWidth;
-      control.ValueTextBlock.Margin = posValue.ValueMarginOffset;
-      control.UnitTextBlock.Margin = posValue.UnitMarginOffset;
+      ApplySizeInfo(control, e.NewValue as PDCharSizeInfo);
     }
 
     internal override void ControlWidthChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -352,10 +346,7 @@
             return;
       }
             
-      var posValue = (double)e.NewValue;
-      // The grid is given the control's width so the two columns split exactly the width computed
-      // from the measured text.
-      control.Grid.Width = posValue;
+      ApplyWidth(control, (double)e.NewValue);
     }
 
     internal override void ControlHeightChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -364,9 +355,7 @@
             return;
       }
 
-      var posValue = (double)e.NewValue;
-      // Mirrors the width callback for the height.
-      control.Grid.Height = posValue;
+      ApplyHeight(control, (double)e.NewValue);
     }
 
     internal override void BackgroundPropertyChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -375,10 +364,7 @@
             return;
       }
             
-      var posValue = e.NewValue as Brush;
-      // The background is painted on the grid, so it covers both columns rather than just the
-      // text.
-      control.Grid.Background = posValue;
+      ApplyBackground(control, e.NewValue as Brush);
     }
 
     internal override void TextDecorationsPropertyChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -387,11 +373,7 @@
             return;
       }
             
-      var posValue = e.NewValue as TextDecorationCollection;
-      // The same decoration collection is applied to both text blocks so value and unit are
-      // underlined or struck through together.
-      control.ValueTextBlock.TextDecorations = posValue;
-      control.UnitTextBlock.TextDecorations = posValue;
+      ApplyTextDecorations(control, e.NewValue as TextDecorationCollection);
     }
 
     internal override void OpacityPropertyChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -400,10 +382,7 @@
             return;
       }
 
-      var posValue = (double)e.NewValue;
-      // Opacity goes to the two text blocks, not the grid, so the grid background is unaffected.
-      control.ValueTextBlock.Opacity = posValue;
-      control.UnitTextBlock.Opacity = posValue;
+      ApplyOpacity(control, (double)e.NewValue);
     }
 
     internal override void ControlShowEngineerUnitChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -412,9 +391,7 @@
             return;
       }
 
-      var posValue = (Visibility)e.NewValue;
-      // Only the unit block is shown or hidden; the value block stays visible.
-      control.UnitTextBlock.Visibility = posValue;
+      ApplyShowEngineerUnit(control, (Visibility)e.NewValue);
     }
 
     internal override void AlignmentInfoPropertyChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -423,15 +400,7 @@
             return;
       }
             
-      var posValue = e.NewValue as PDCharAlignmentInfo;
-
-      // Each text block takes both its layout alignment within its column and its text alignment
-      // from the same alignment info object.
-      control.ValueTextBlock.HorizontalAlignment = posValue.ValueHorizontalAlignment;
-      control.ValueTextBlock.TextAlignment = posValue.ValueTextAlignment;
-
-      control.UnitTextBlock.HorizontalAlignment = posValue.UnitHorizontalAlignment;
-      control.UnitTextBlock.TextAlignment = posValue.UnitTextAlignment;
+      ApplyAlignmentInfo(control, e.NewValue as PDCharAlignmentInfo);
     }
 
     internal override void EngineerUnitColorPropertyChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -440,10 +409,7 @@
             return;
       }
             
-      var posValue = e.NewValue as Brush;
-      // EngineerUnitColor colours the unit alone; Foreground, handled further down, colours only
-      // the value.
-      control.UnitTextBlock.Foreground = posValue;
+      ApplyEngineerUnitColor(control, e.NewValue as Brush);
     }
 
     internal override void ControlUnitDisplayTextChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -452,10 +418,7 @@
             return;
       }
             
-      var posValue = e.NewValue as string;
-      // The unit block shows the text already coerced by CoerceUnitDisplayText, including any
-      // asterisk replacement.
-      control.UnitTextBlock.Text = posValue;
+      ApplyUnitDisplayText(control, e.NewValue as string);
     }
 
     internal override void ForegroundPropertyChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -464,9 +427,7 @@
             return;
       }
             
-      var posValue = e.NewValue as Brush;
-      // Only the value block takes Foreground; the unit keeps EngineerUnitColor.
-      control.ValueTextBlock.Foreground = posValue;
+      ApplyForeground(control, e.NewValue as Brush);
     }
 
     internal override void ControlValueDisplayTextChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -475,9 +436,7 @@
             return;
       }
         
-      var posValue = e.NewValue as string;
-      // The value block shows the text already padded by CoerceValueDisplayText.
-      control.ValueTextBlock.Text = posValue;
+      ApplyValueDisplayText(control, e.NewValue as string);
     }
         
     /// <summary>
@@ -490,31 +449,101 @@
       // Unlike the per-property callbacks, this skips the IsInitialized check and reads the
       // control's current properties instead of event arguments, so one call brings every template
       // element in line with the control, including changes those callbacks skipped before
-      // initialization.
+      // initialization. Both routes write through the Apply methods below, so a property reaches
+      // the same elements whichever route delivers it.
       var control = d as ProcessDataCharacter;
       if (control == null) {
         return;
       }
-      control.Grid.ColumnDefinitions[0].Width = control.SizeInfo.ValueTextWidth;
-      control.Grid.ColumnDefinitions[1].Width = control.SizeInfo.UnitTextWidth;
-      control.ValueTextBlock.Margin = control.SizeInfo.ValueMarginOffset;
-      control.UnitTextBlock.Margin = control.SizeInfo.UnitMarginOffset;
-      control.Grid.Width = control.Width;
-      control.Grid.Height = control.Height;
-      control.Grid.Background = control.Background;
-      control.ValueTextBlock.TextDecorations = control.TextDecorations;
-      control.UnitTextBlock.TextDecorations = control.TextDecorations;
-      control.ValueTextBlock.Opacity = control.Opacity;
-      control.UnitTextBlock.Opacity = control.Opacity;
-      control.UnitTextBlock.Visibility = control.ShowEngineerUnit;
-      control.ValueTextBlock.HorizontalAlignment = control.AlignmentInfo.ValueHorizontalAlignment;
-      control.ValueTextBlock.TextAlignment = control.AlignmentInfo.ValueTextAlignment;
-      control.UnitTextBlock.HorizontalAlignment = control.AlignmentInfo.UnitHorizontalAlignment;
-      control.UnitTextBlock.TextAlignment = control.AlignmentInfo.UnitTextAlignment;
-      control.UnitTextBlock.Foreground = control.EngineerUnitColor;
-      control.UnitTextBlock.Text = control.UnitDisplayText;
-      control.ValueTextBlock.Foreground = control.Foreground;
-      control.ValueTextBlock.Text = control.ValueDisplayText;
+      ApplySizeInfo(control, control.SizeInfo);
+      ApplyWidth(control, control.Width);
+      ApplyHeight(control, control.Height);
+      ApplyBackground(control, control.Background);
+      ApplyTextDecorations(control, control.TextDecorations);
+      ApplyOpacity(control, control.Opacity);
+      ApplyShowEngineerUnit(control, control.ShowEngineerUnit);
+      ApplyAlignmentInfo(control, control.AlignmentInfo);
+      ApplyEngineerUnitColor(control, control.EngineerUnitColor);
+      ApplyUnitDisplayText(control, control.UnitDisplayText);
+      ApplyForeground(control, control.Foreground);
+      ApplyValueDisplayText(control, control.ValueDisplayText);
+    }
+
+    // The Apply methods hold the only statement of which template elements a property reaches.
+    // They check nothing themselves; whether an update may run is decided by the caller.
+
+    private static void ApplySizeInfo(ProcessDataCharacter control, PDCharSizeInfo sizeInfo) {
+      // Column 0 holds the value text and column 1 the unit text, matching ValueTextWidth and
+      // UnitTextWidth computed in UpdateControlSizeByTwoTextBlock.
+      control.Grid.ColumnDefinitions[0].Width = sizeInfo.ValueTextWidth;
+      control.Grid.ColumnDefinitions[1].Width = sizeInfo.UnitTextWidth;
+      control.ValueTextBlock.Margin = sizeInfo.ValueMarginOffset;
+      control.UnitTextBlock.Margin = sizeInfo.UnitMarginOffset;
+    }
+
+    private static void ApplyWidth(ProcessDataCharacter control, double width) {
+      // The grid is given the control's width so the two columns split exactly the width computed
+      // from the measured text.
+      control.Grid.Width = width;
+    }
+
+    private static void ApplyHeight(ProcessDataCharacter control, double height) {
+      // Mirrors ApplyWidth for the height.
+      control.Grid.Height = height;
+    }
+
+    private static void ApplyBackground(ProcessDataCharacter control, Brush background) {
+      // The background is painted on the grid, so it covers both columns rather than just the
+      // text.
+      control.Grid.Background = background;
+    }
+
+    private static void ApplyTextDecorations(ProcessDataCharacter control, TextDecorationCollection decorations) {
+      // The same decoration collection is applied to both text blocks so value and unit are
+      // underlined or struck through together.
+      control.ValueTextBlock.TextDecorations = decorations;
+      control.UnitTextBlock.TextDecorations = decorations;
+    }
+
+    private static void ApplyOpacity(ProcessDataCharacter control, double opacity) {
+      // Opacity goes to the two text blocks, not the grid, so the grid background is unaffected.
+      control.ValueTextBlock.Opacity = opacity;
+      control.UnitTextBlock.Opacity = opacity;
+    }
+
+    private static void ApplyShowEngineerUnit(ProcessDataCharacter control, Visibility visibility) {
+      // Only the unit block is shown or hidden; the value block stays visible.
+      control.UnitTextBlock.Visibility = visibility;
+    }
+
+    private static void ApplyAlignmentInfo(ProcessDataCharacter control, PDCharAlignmentInfo alignmentInfo) {
+      // Each text block takes both its layout alignment within its column and its text alignment
+      // from the same alignment info object.
+      control.ValueTextBlock.HorizontalAlignment = alignmentInfo.ValueHorizontalAlignment;
+      control.ValueTextBlock.TextAlignment = alignmentInfo.ValueTextAlignment;
+      control.UnitTextBlock.HorizontalAlignment = alignmentInfo.UnitHorizontalAlignment;
+      control.UnitTextBlock.TextAlignment = alignmentInfo.UnitTextAlignment;
+    }
+
+    private static void ApplyEngineerUnitColor(ProcessDataCharacter control, Brush unitColor) {
+      // EngineerUnitColor colours the unit alone; Foreground colours only the value.
+      control.UnitTextBlock.Foreground = unitColor;
+    }
+
+    private static void ApplyUnitDisplayText(ProcessDataCharacter control, string unitText) {
+      // The unit block shows the text already coerced by CoerceUnitDisplayText, including any
+      // asterisk replacement.
+      control.UnitTextBlock.Text = unitText;
+    }
+
+    private static void ApplyForeground(ProcessDataCharacter control, Brush foreground) {
+      // Only the value block takes Foreground; the unit keeps EngineerUnitColor.
+      control.ValueTextBlock.Foreground = foreground;
+    }
+
+    private static void ApplyValueDisplayText(ProcessDataCharacter control, string valueText) {
+      // The value block shows the text already padded by CoerceValueDisplayText.
+      control.ValueTextBlock.Text = valueText;
     }
   }
 }
